When a D81 pickup level has no enable code that settles its unit, the unit is guessed from the number, and only values strictly between 50 and 70 count as frequencies. On a 50 Hz system an underfrequency level such as 49.5, or a level of exactly 50, is therefore shown as a bare number. Please make the guess work for 50 Hz systems too: levels from 40 up to and including 50 should read as Hz with three decimals, wherever the guess applies. Every other level should display exactly as it does today.

The pickup level formatter decides between Hz and Hz/s from the enable code where it can. Where it cannot, it guesses from the size of the number. That guess treats a value as a frequency only when it is greater than 50 and less than 70, and as a rate only when its magnitude is from 0.1 to 10. Anything else keeps its text and gets no unit at all.

That frequency window fits a 60 Hz system, where settings a few hertz either side of nominal all land inside it. On a 50 Hz system it cuts off at nominal. Overfrequency levels just above 50 get a unit, while underfrequency levels, which sit just below 50, do not. Even a level of exactly 50 misses, because the comparison is strict. One element can therefore show one stage with Hz and the next as a plain number, though both are frequencies.

The same guess stands in three places: under code 0, under the default case for unknown codes, and in the branch for when the number of codes differs from the number of values. Each copy parses the text again into its own variable and tests the same bounds. Changing the window in one copy only would make the displayed unit depend on which route a level took, so all three have to move together.

I take the level "49.5" with code 0. Today it parses to 49.5, fails the greater-than-50 test, fails the rate test because it is well above 10, and stays "49.5". With the wider window it passes the frequency test, is rounded to three decimals and becomes "49.500 Hz". The count-mismatch branch gives the same pair of results, since it applies the same bounds now and will call the same helper afterwards.

For the lower bound I pick 40, inclusive. The present upper bound of 70 sits 10 above 60, so 40 gives a 50 Hz system the same margin below nominal. It is also far from the rate range, which ends at a magnitude of 10, so no number can qualify as both. Going lower would start to put Hz on values such as 15 or 25, which are not believable pickup frequencies on either system, and leaving those bare is the more honest display.

The upper bound stays exclusive at 70. Moving it would change what a level of 70 shows, and nothing about 50 Hz systems calls for that. The result is a window that is closed at the bottom and open at the top, which looks a little uneven, so I put both limits in named constants with a comment stating which end is included.

I consider a nominal frequency option on the class instead. Device.cs constructs the object with a name, a section name and a count, so nothing there says which system the settings belong to. An option would have to be set by someone who knows, and until then a 50 Hz file would still show bare numbers. Since the 50 Hz and 60 Hz ranges overlap and both mean Hz, no choice between them is needed, and a single window does the job without touching the constructor.

Rather than edit the bounds three times, I move the guess into one private static method, GuessUnit, which takes the item text and the level already parsed from it. The repeated TryParse calls go away, and this is safe because they read the same text with the same number style and invariant culture as the value they sit beside. The method returns the text untouched when neither range matches, which is exactly what the present branches do by not assigning anything.

The details of the rate half need to survive the move. The comparisons against 0.1 and -0.1 use double literals on a float value, and I keep them in that form so the edge values behave as before: a level of 0.1 still counts as a rate. Rounding still goes through Math.Round with one or three digits and a cast back to float, so -2.25 still gives "-2.2 Hz/s". The ToString calls keep their formats and the current culture, so the decimal separator does not change either.

Codes 1 and 2 do not use the guess and I leave them alone. The comment on Fixed Level already says that 45 gives "45.000 Hz", and with the new window a 45 under code 0 reads the same way. The comment on code 0, however, uses 45 as its example of a number without a unit, which becomes false, so it needs new examples. I use 15 for the bare case. The comment on the count-mismatch branch names 10.05 and 0 as values that keep their text, and both still do.

The visible difference is limited to levels from 40 to 50 inclusive that reach the guess: they gain a unit and are padded or rounded to three decimals. Anything that compares the displayed text of such a level with a stored copy would notice, which still has to be checked, though that change in display is precisely what is wanted. The lines handed on keep their key and their shape, with only the value text differing.

A test should pin down the edges through all three routes. With code 0, with an unknown code such as 3, and with no codes at all, 40 should give "40.000 Hz", 49.5 should give "49.500 Hz" and 50 should give "50.000 Hz", while 39.9 and 70 stay as written. Alongside those, 59.5 should still give "59.500 Hz", 0.1 should give "0.1 Hz/s", -2.25 should give "-2.2 Hz/s", and 10.05 should stay bare. The expected strings assume a culture with a point as decimal separator, so the test should set one.

@@ -4,7 +4,8 @@
  * and renames MAIN stage keys through alterParamList. It then formats by suffix: enable codes
  * become mode names, delays become seconds and pickup levels get Hz or Hz/s. The pickup-level
  * format reads enVal, which the most recent ENAB line filled, so a stage's ENAB line must be
- * parsed before its PKUP_LVL line for its codes to apply. An item that fails to parse becomes
+ * parsed before its PKUP_LVL line for its codes to apply. Without a code of 1 or 2 the unit is
+ * guessed from the number, for 50 Hz and 60 Hz systems alike. An item that fails to parse becomes
  * "Invalid" and sets the inherited Invalid flag.
  */
 using System;
@@ -41,6 +42,12 @@
         /// match below applies only while its count equals the value count.
         /// </summary>
         private List<string> enVal = new List<string>();
+
+        // Levels from FreqGuessMin (included) to FreqGuessMax (excluded) are taken as frequencies
+        // when no code gives the unit. The range covers both 50 Hz and 60 Hz systems.
+        private const float FreqGuessMin = 40f;
+        private const float FreqGuessMax = 70f;
+
         public D81(string name, string actualName, int id = 1) : base(name, id)
         { 
             // Each table is filled with Dictionary.Add, which throws on a duplicate key, so each
@@ -129,32 +136,9 @@
                         {
                             switch (enVal[i])
                             {
-                                // Code 0 guesses the unit from the number. A value strictly
-                                // between 50 and 70 is a frequency, so 59.5 gives "59.500 Hz". A
-                                // magnitude from 0.1 to 10 is a rate, so -2.25 gives "-2.2 Hz/s"
-                                // after round-half-to-even. Anything else, such as 45, keeps its
-                                // text with no unit.
-                                case "0":
-                                    {
-                                        var checker = 0f;
-                                        // checker parses the same text as l, so both hold the same
-                                        // number.
-                                        if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checker) && (checker > 50 && checker < 70))
-                                        {
-                                            l = (float)Math.Round(l, 3);
-                                            val[i] = l.ToString("0.000") + " Hz"; 
-                                        }
-                                        else
-                                        {
-                                            var mvTest = 0f;
-                                            if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mvTest) && ((mvTest >= 0.1 && mvTest <= 10) || (mvTest >= -10 && mvTest <= -0.1)))
-                                            {
-                                                l = (float)Math.Round(l, 1);
-                                                val[i] = l.ToString("0.0") + " Hz/s";
-                                            }
-                                        }
-                                        break; 
-                                    }
+                                // Code 0 guesses the unit from the number, so 49.5 gives
+                                // "49.500 Hz", -2.25 gives "-2.2 Hz/s" and 15 keeps its text.
+                                case "0": val[i] = GuessUnit(val[i], l); break;
                                 // Fixed Level always shows Hz with three decimals, whatever the
                                 // number, so 45 gives "45.000 Hz".
                                 case "1":
@@ -170,46 +154,14 @@
                                         val[i] = l.ToString("0.0") + " Hz/s"; break;
                                     }
                                 // Codes other than 0, 1 or 2 use the same range guess as code 0.
-                                default:
-                                    {
-                                        var checker = 0f;
-                                        if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checker) && (checker > 50 && checker < 70))
-                                        {
-                                            l = (float)Math.Round(l, 3);
-                                            val[i] = l.ToString("0.000") + " Hz";
-                                        }
-                                        else
-                                        {
-                                            var mvTest = 0f;
-                                            if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mvTest) && ((mvTest >= 0.1 && mvTest <=10) || (mvTest >= -10 && mvTest <= -0.1)))
-                                            {
-                                                l = (float)Math.Round(l, 1);
-                                                val[i] = l.ToString("0.0") + " Hz/s";
-                                            }
-                                        }
-
-                                        break;
-                                    }
+                                default: val[i] = GuessUnit(val[i], l); break;
                             }
                         }
                         else
                         {
                             // Without one code per value, every level uses the range guess. Values
                             // outside both ranges, such as 10.05 or 0, keep their text.
-                            var checker = 0f;
-                            if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checker) && (checker > 50 && checker < 70))
-                            {
-                                l = (float)Math.Round(l, 3);
-                                val[i] = l.ToString("0.000") + " Hz";
-                            }
-                            else if (float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checker))
-                            {
-                                if ((checker >= 0.1 && checker <= 10) || (checker >= -10 && checker <= -0.1))
-                                {
-                                    l = (float)Math.Round(l, 1);
-                                    val[i] = l.ToString("0.0") + " Hz/s";
-                                }
-                            }
+                            val[i] = GuessUnit(val[i], l);
                         }
 
 
@@ -261,6 +213,25 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Picks the unit of a pickup level from its size. The frequency range gives Hz, a magnitude
+        /// from 0.1 to 10 gives Hz/s, and any other level returns its text unchanged.
+        /// </summary>
+        private static string GuessUnit(string text, float level)
+        {
+            if (level >= FreqGuessMin && level < FreqGuessMax)
+            {
+                level = (float)Math.Round(level, 3);
+                return level.ToString("0.000") + " Hz";
+            }
+            if ((level >= 0.1 && level <= 10) || (level >= -10 && level <= -0.1))
+            {
+                level = (float)Math.Round(level, 1);
+                return level.ToString("0.0") + " Hz/s";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Numbers the keys 1 to 24 in the order they are added. Inserting a key shifts every later
         /// position.
